The totals row of a table report always packs its filled values into the last columns, whatever position they hold in the totals array. When a total belongs to an earlier column, or there is a gap between two totals, the figure prints under the wrong heading and the reader can misattribute it. Callers should be able to ask for each total to be printed under its own column, with blank cells where a column has no total. A total beyond the last column is then simply not printed. Reports that do not ask for this must keep today's totals row unchanged.

The totals row in BuildTableReport works by counting. It walks totals from index 1, adds one to filledCount for every entry that is not an empty string, gives the label a span of columnCount minus filledCount, and then writes one cell per filled entry in order. The position of an entry within totals decides only the order of the cells. It never decides which column the value ends up in, so the values always occupy the last filledCount columns of the table.

That is right only when the filled entries already sit at the end. The comment above the block uses such a case: five columns and totals of label, two blanks, "120" and "80". filledCount is 2, the label spans three columns, and the two values land in the fourth and fifth columns, which are also their positions in the array. The trouble starts with any other arrangement, because the blanks that should hold a place are skipped and their width goes to the label.

Take five columns and totals of "Total", "120", "", "80", "". Under the present lines filledCount is again 2, so the label spans three columns, "120" prints in the fourth and "80" in the fifth. By their positions they belong to the second and fourth columns. With alignment on, the first filled entry is at index 1, so the label spans one column, followed by "120", a blank cell, "80" and another blank cell. The row still fills five columns, and each figure stands under its own heading.

I make this a choice instead of changing the row for everyone. BankReportForm calls BuildTableReport with eight arguments and passes its own total array, and I do not know how that array is laid out. If some caller relies on the packing, perhaps by passing a short array whose values are meant for the last columns, a silent switch would move its figures. A trailing optional parameter that defaults to false lets that call compile as it stands and produce the same totals row as now.

Inside the block, both modes need the same two facts: how wide the label is, and which cells follow it. I therefore compute labelSpan once, either from filledCount as today or from the first column that holds a total, and keep a single label line and a single value loop. The alternative is a separate branch with its own copy of the label and cell markup. That would mean two sets of string table lookups to keep in step for a difference that is really only about loop bounds and one condition.

The search for the first filled column goes into a small helper, because it has to stop at both the end of totals and the end of the columns. It starts at index 1, since entry 0 is the label, and returns columnCount when it finds nothing. That last case gives a label across the whole table and no value cells. For blank-string entries this is what the present arithmetic also gives, with filledCount at 0. The helper treats null like an empty string, which suits a search for a figure to print. The packed mode keeps its own comparison and still counts null as filled.

In aligned mode the loop runs from labelSpan to columnCount, so the cells after the label always complete the row. The totals array may be shorter than the column list, and reading past its end would throw, so a missing entry becomes an empty string. With five columns and totals of just "Total" and "120", the present row gives the label four columns and puts "120" in the last one. The aligned row gives the label one column, then "120", then three blank cells. Blank text now passes through LocalizeDigits and StyledText, which probably handle it without trouble, but that should be checked.

The opposite mismatch deserves a thought as well. With three columns and totals of "Total", "1", "2", "3", the present code finds three filled values, leaves no column for the label, and drops the whole row. In aligned mode the label keeps the first column, "1" and "2" print in the second and third, and "3" is not printed because no column exists for it. I prefer that to losing the entire row, and I state it in the method's summary so a caller is not surprised. With no columns at all, labelSpan is 0 or less and the row is left out in both modes.

The comments need attention too. The one describing the label as spanning the remaining columns is true only for the packed mode, so it has to say so, and the explanation of when the row is left out should speak of the label's width instead of the count of filled values. The overview at the top of the file mentions the totals row and should cover both layouts.

A test should pin down the gap example in both modes, checking the label span as well as the order and number of value cells. It should confirm that the trailing example gives identical markup with the option on and off, since both modes reach a span of 3 and the same two cells. The short array, the array with one entry too many, and the array with only a label complete the set, together with a call that omits the new argument.

@@ -3,7 +3,8 @@
  * ValdaLor.Code.Utils.DisplayData. BuildPageHeader picks a font set, widths and page ending by
  * page size and hands the fonts and page ending back through out parameters. The two report
  * builders reuse those values for their title, cells, contact block and footer. BuildTableReport
- * writes a titled table with an optional totals row and an optional chart, and BuildChartReport
+ * writes a titled table with an optional totals row, whose values either fill the last columns or
+ * stay under their own columns, and with an optional chart, and BuildChartReport
  * writes a title and a chart. BuildChart turns ChartData points into chart rows labelled by
  * groupBy, then wraps them with options and the chart model name. Every fixed text fragment comes
  * from ResourceStrings.StringTable.
@@ -175,8 +176,11 @@
         /// Writes the header and a title row, then a header cell per column and one table row per
         /// rows entry. An optional totals row follows. After the table come the chart when
         /// chartData has points, the contact block, and the footer.
-        /// </summary>
-        public static string BuildTableReport(string title, List<string> columns, List<string[]> rows, string[] totals, bool isA4, List<ChartData> chartData, ValdaLor.Classes.Chart.ChartModel chartModel, int groupBy)
+        /// By default the filled totals are packed into the last columns. With alignTotals set,
+        /// totals[n] is printed in the column of columns[n] and a column without a total gets a
+        /// blank cell. Totals past the last column are then not printed.
+        /// </summary>
+        public static string BuildTableReport(string title, List<string> columns, List<string[]> rows, string[] totals, bool isA4, List<ChartData> chartData, ValdaLor.Classes.Chart.ChartModel chartModel, int groupBy, bool alignTotals = false)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             string pageEnd;
@@ -218,9 +222,10 @@
                 html.Append(ResourceStrings.StringTable.Get(608913578 ^ 608958076));
             }
             // totals[0] is the label, and entries from index 1 count as filled unless they equal
-            // "". The label cell spans the remaining columns. For example, with 5 columns and
-            // totals {label, "", "", "120", "80"}, filledCount is 2, the label spans 3 columns and
-            // two value cells follow, filling 5 columns.
+            // "". Unless alignTotals is set, the label cell spans the columns that the filled
+            // entries leave. For example, with 5 columns and totals {label, "", "", "120", "80"},
+            // filledCount is 2, the label spans 3 columns and two value cells follow, filling 5
+            // columns.
             if (totals != null)
             {
                 int filledCount = 0;
@@ -231,16 +236,24 @@
                         filledCount++;
                     }
                 }
-                // If the filled values match or exceed the column count, the whole totals row is
-                // left out, label included.
-                if (columnCount - filledCount > 0)
-                {
-                    html.Append(ResourceStrings.StringTable.Get(1459372479 ^ 1459421127) + (columnCount - filledCount).ToString() + ResourceStrings.StringTable.Get(-716452854 << 3 ^ -1437136698) + ReportBase.StyledText(fonts[3], Utilities.DateTools.LocalizeDigits(totals[0])) + ResourceStrings.StringTable.Get(~-2089811418 ^ 2089762891));
-                    for (int index = 1; index < totals.Length; index++)
-                    {
-                        if (totals[index] != "")
+                // Packed values leave the label every column they do not take. Aligned values end
+                // the label just before the first column that holds one.
+                int labelSpan = alignTotals ? FirstTotalColumn(totals, columnCount) : columnCount - filledCount;
+                // If no column is left for the label, the whole totals row is left out, label
+                // included.
+                if (labelSpan > 0)
+                {
+                    html.Append(ResourceStrings.StringTable.Get(1459372479 ^ 1459421127) + labelSpan.ToString() + ResourceStrings.StringTable.Get(-716452854 << 3 ^ -1437136698) + ReportBase.StyledText(fonts[3], Utilities.DateTools.LocalizeDigits(totals[0])) + ResourceStrings.StringTable.Get(~-2089811418 ^ 2089762891));
+                    // Aligned totals write one cell for every column after the label, blank ones
+                    // included. A column past the end of totals counts as blank.
+                    int firstCell = alignTotals ? labelSpan : 1;
+                    int cellEnd = alignTotals ? columnCount : totals.Length;
+                    for (int index = firstCell; index < cellEnd; index++)
+                    {
+                        if (alignTotals || totals[index] != "")
                         {
-                            html.Append(ResourceStrings.StringTable.Get(-800237738 ^ -800349604) + ReportBase.StyledText(fonts[3], Utilities.DateTools.LocalizeDigits(totals[index])) + ResourceStrings.StringTable.Get(1034371533 ^ 1034419295));
+                            string text = index < totals.Length ? totals[index] : string.Empty;
+                            html.Append(ResourceStrings.StringTable.Get(-800237738 ^ -800349604) + ReportBase.StyledText(fonts[3], Utilities.DateTools.LocalizeDigits(text)) + ResourceStrings.StringTable.Get(1034371533 ^ 1034419295));
                         }
                     }
                     html.Append(ResourceStrings.StringTable.Get(1692242458 ^ 1692216524));
@@ -275,6 +288,21 @@
             html.Append(ReportBase.BuildPageEnd(pageEnd));
             html.Append(ResourceStrings.StringTable.Get(78593816 ^ 78621070));
             return html.ToString();
+        }
+        /// <summary>
+        /// Returns the index of the first column that has a total, skipping the label in totals[0].
+        /// Returns columnCount when no column has one, so the label then spans the whole table.
+        /// </summary>
+        static int FirstTotalColumn(string[] totals, int columnCount)
+        {
+            for (int index = 1; index < totals.Length && index < columnCount; index++)
+            {
+                if (!string.IsNullOrEmpty(totals[index]))
+                {
+                    return index;
+                }
+            }
+            return columnCount;
         }
         /// <summary>
         /// Builds a chart block. It starts with a header row naming columns[1] and columns[2], then
